The shadow projector misplaces itself when the light direction is unusual. An override direction that is not unit length changes the projector's distance from the target. With no direction yet, the projector drops onto the target and looks at itself. A light straight along the target's up axis leaves the look rotation undefined. The projector should always sit exactly `distance` away and keep a valid orientation.

LateUpdate puts the projector at `target.position + usedForword * distance`, where `usedForword` is the override when it is non-zero and otherwise `lightForward`. A scene direction comes from `lightGo.transform.forward`, which is unit length. `SetLightForward` stores whatever it is given, though. With a target at (1,0,2), distance 3 and an override of (0,0,2), the projector lands at (1,0,8) instead of (1,0,5). The shadow then changes scale with the magnitude the caller happened to pass. A NaN or infinite component in the override is worse: NaN passes the `Vector3.zero !=` check, so it is treated as a real override and the projector's position becomes NaN.

The second problem appears before any light is found, or when the scene has no "Main/Directional Light". Both directions are zero, so the position is just `target.position`. `LookAt` is then asked to face `target.position + offset`, which with a zero offset is the same point. The look vector is zero and the orientation is meaningless. The same collapse happens with distance 0 and a zero offset. A third, quieter case is a light pointing straight down on an upright target. The look direction is then parallel to `target.up`, the roll is undefined, and the projection can spin unpredictably.

I clean the override in the setter rather than every frame, because that is where bad input enters. Any vector whose squared magnitude is NaN, infinite or below 1e-8 becomes `Vector3.zero`, which already means no override, so the scene light takes over. Every other vector is stored normalized. NaN in any component makes `sqrMagnitude` NaN, so one check covers all three components. The threshold corresponds to a magnitude of 1e-4, well above the point where `normalized` gives up. I could normalize `usedForword` in LateUpdate instead, but the stored override would still hold garbage, and `lightForward` is unit length anyway.

In LateUpdate, when `usedForword` is still zero, I return before touching the transform. The projector keeps its last pose, and the retry of `UpdateForward` above still runs every frame. I compute the look vector explicitly and also skip `LookAt` when it is effectively zero. When the look vector is nearly parallel to `target.up`, measured by a cross product small relative to the look vector's length (sine below 1e-4), I use `target.forward` as the up vector instead. The projection still follows the target, just by its forward axis in that one degenerate case. The comment about following the target's roll needs that qualification. The worked example comment in LateUpdate stays true.

Nothing here affects registration, materials or `SetTarget`, so external callers are unaffected. A test should check several things. `SetLightForward` with (0,0,2) gives a projector at (1,0,5) for the example above. A NaN override falls back to the scene direction. With no light and no override, a preset transform is left untouched. An override of (0,-1,0) on an upright target yields a finite rotation whose forward points toward the target.

@@ -76,7 +76,16 @@
     /// <param name="overrideLightForward"></param>
     public void SetLightForward(Vector3 overrideLightForward)
     {
-        this.overrideLightForward = overrideLightForward;
+        // 非法(NaN/无穷)或过短的方向视为不覆盖, 其余统一为单位向量, 保证投影器与目标的距离正好是distance
+        var sqrLength = overrideLightForward.sqrMagnitude;
+        if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < 1e-8f)
+        {
+            this.overrideLightForward = Vector3.zero;
+        }
+        else
+        {
+            this.overrideLightForward = overrideLightForward.normalized;
+        }
         UpdateForward();
     }
 
@@ -235,11 +244,32 @@
             }
 
             var usedForword = Vector3.zero != overrideLightForward ? overrideLightForward : lightForward;
+            // 还没有可用的光源方向时保持投影器当前的位置和朝向, 避免投影器落到目标上
+            if (Vector3.zero == usedForword)
+            {
+                return;
+            }
+
             // For a target at (1,0,2), direction (0,0,1) and distance 3, the projector moves to
             // (1,0,5).
             transform.position = target.position + usedForword * distance;
-            // Uses the target's up vector, so the projection follows the target's roll.
-            transform.LookAt(target.position + offset, target.up);
+
+            var lookPoint = target.position + offset;
+            var lookDir = lookPoint - transform.position;
+            // 投影器与注视点重合时无法确定朝向, 保持当前朝向
+            if (lookDir.sqrMagnitude < 1e-8f)
+            {
+                return;
+            }
+
+            // Uses the target's up vector, so the projection follows the target's roll; when the
+            // view is parallel to that vector the target's forward vector is used instead.
+            var up = target.up;
+            if (Vector3.Cross(lookDir, up).sqrMagnitude < 1e-8f * lookDir.sqrMagnitude)
+            {
+                up = target.forward;
+            }
+            transform.LookAt(lookPoint, up);
         }
     }
 }
